When a caller asks for activity months up to a particular month, the end month is only honoured when the dog already has stored months. A dog with no stored months always gets empty months projected up to the current month, whatever end was asked for. An end date that is undefined or the platform minimum date is not treated as "no end given", although a start date in that state is. And when the start falls after the end, the stored months are lost and an empty list comes back. The end month should be respected consistently in all of these cases.

InsertMissingActivityMonths fills gaps in a dog's activity months between a start and an end. The start is normalised carefully. Null, undefined and PlatformTimes.CSharpUtcTimeMinDate all fall back to the earliest stored month, or to the start of the current month. The end gets much less care, and how it is used depends on which branch runs.

When activityMonths is empty, dateUntil is never read. The branch compares dateFrom's month against the current month. Otherwise it builds a range from truncatedFrom to beginningOfMonth.AddMonths(1), so the projection always runs to the current month inclusive. A caller asking for January to February of a dog with no data gets every month up to today.

When stored months exist, dateUntil is checked only against null, so an undefined or minimum-date end is passed to StartOfMonth and used as if it were a real month. If the resolved start is later than the end, MonthDifference probably comes out negative and Enumerable.Range throws. The catch block swallows the exception, and result is still the empty list it started as. The caller then loses the stored months entirely instead of getting them back without additions.

I want one resolved end month, computed right after dateFrom, that both branches use. It mirrors the dateFrom rule: null, IsUndefined or the platform minimum date fall back to beginningOfMonth, and anything else is truncated with StartOfMonth. With no end given this is the same value the empty branch already projects to, so callers that pass nothing see no difference.

In the empty branch, I truncate dateFrom once and compare it with the end month instead of the current month. If the start is after the end, nothing is projected and I log that at debug level, matching the rest of the method. The old path reached the same empty result only by throwing inside Enumerable.Range. If the start equals the end, one empty month is created for the end month. Otherwise the range runs to endMonth.AddMonths(1), so the end month stays inclusive as it was before. Date already supports == and <, and C# requires < and > to be declared together, so comparing with > is safe.

In the stored-months branch, dateUntil takes the resolved end month. The existing step that adds a month when the latest stored month is before the end stays as it is. After that step I clamp dateUntil up to dateFrom when the start lies beyond it. The range count is then zero, datesNotInSet is empty, and the stored months come back unchanged. I place the clamp after the extension on purpose. Clamping earlier could let the extension push the range one month past the start and insert a month nobody asked for.

I considered adding a separate option parameter instead. But the method implements IActivityMonthHelpers, which is how the application registers and resolves it, so the signature has to stay as it is. Treating the existing dateUntil argument properly is the only route, and it is what that argument already promises.

Here are two examples, taking "now" as 10 May 2024. First, no stored months, dateFrom 15 January and dateUntil 20 February. Today this gives five empty months, January through May, because the range is built to June exclusive. With the new lines it gives January and February only. Second, stored months for January and March, dateFrom 1 April and dateUntil 1 February. Today the latest stored month, March, is not before February, so no month is added. The negative range then throws and the method returns an empty list. With the clamp, dateUntil becomes April, the range is empty, and January and March are returned.

Tests should pin down a few cases:
- No end given still yields months up to the current month, in both branches.
- An undefined or minimum-date end behaves like no end.
- An explicit earlier end limits the projection for a dog without data.
- A start after the end returns the stored months untouched, or an empty list when there are none, without an error being logged.

@@ -82,21 +82,30 @@
                     // each falls back to the earliest stored month, or to the start of the current month when none are stored.
                     dateFrom = dateFrom == null || dateFrom.IsUndefined || dateFrom == PlatformTimes.CSharpUtcTimeMinDate ? (activityMonths.Any() ? activityMonths.Select(e => e.Date).Min() : beginningOfMonth) : dateFrom;
 
+                    // Null, undefined and the platform minimum date likewise mean "no end given", and
+                    // fall back to the start of the current month. A given end is truncated to its month.
+                    Date endMonth = dateUntil == null || dateUntil.IsUndefined || dateUntil == PlatformTimes.CSharpUtcTimeMinDate ? beginningOfMonth : dateUntil.StartOfMonth();
+
                     // makes sure a nonfailing default is provided to insert months
                     // in the case that there are no readings for the dog
                     if (!activityMonths.Any())
                     {
-                        // the user's first day of readings is in the current month, do not project any empty months onto them
-                        if (dateFrom.StartOfMonth() == now.StartOfMonth())
+                        Date truncatedFrom = dateFrom.StartOfMonth();
+
+                        // the start lies after the end month, there is no range to project empty months onto
+                        if (truncatedFrom > endMonth)
                         {
-                            result.Add(ActivityMonth.CreateEmpty(dog, beginningOfMonth, _timeNow));
+                            _logger.Log(LogEntry.Debug(this, LogData.Create("InsertMissingActivityMonths start is after end month", dateFrom, endMonth)));
+                        }
+                        // the user's first day of readings is in the end month, project only that single empty month
+                        else if (truncatedFrom == endMonth)
+                        {
+                            result.Add(ActivityMonth.CreateEmpty(dog, endMonth, _timeNow));
                         }
                         else
                         {
-                            Date truncatedFrom = dateFrom.StartOfMonth();
-
-                            // generate the difference in months between the current date and the dogfile created Date date (projecting empty months for dogfiles with no other data)
-                            IEnumerable<Date> monthDifferenceInDates = Enumerable.Range(0, truncatedFrom.MonthDifference(beginningOfMonth.AddMonths(1))).Select(i => truncatedFrom.AddMonths(i));
+                            // generate the difference in months between the start month and the end month inclusive (projecting empty months for dogfiles with no other data)
+                            IEnumerable<Date> monthDifferenceInDates = Enumerable.Range(0, truncatedFrom.MonthDifference(endMonth.AddMonths(1))).Select(i => truncatedFrom.AddMonths(i));
 
                             List<ActivityMonth> results = new List<ActivityMonth>();
                             results.AddRange(monthDifferenceInDates.Select(date => ActivityMonth.CreateEmpty(dog, date, _timeNow)));
@@ -110,13 +119,19 @@
                         // if a minimum date is provided, activity months are inserted from that date, otherwise from the earliest activity month
                         dateFrom = dateFrom != null ? dateFrom.StartOfMonth() : activityMonths.Select(e => e.Date).Min();
 
-                        dateUntil = dateUntil != null ? dateUntil.StartOfMonth() : beginningOfMonth;
+                        dateUntil = endMonth;
 
                         // When the latest stored month is before the end month, one month is added
                         // so that the end month itself is included in the exclusive range.
                         if (activityMonths.Max(ad => ad.Date) < dateUntil)
                         {
                             dateUntil = dateUntil.AddMonths(1);
+                        }
+
+                        // a start after the end leaves no months to insert, the stored months are returned as they are
+                        if (dateFrom > dateUntil)
+                        {
+                            dateUntil = dateFrom;
                         }
 
                         // generate the difference in months between the current date and the date of activity month selected date (projecting empty months for files data)
